A caller can ask a PerutYitraLeTkufa record for its amount by REKIV code, but not by REKIV and SUG code together, so a total such as Lt_Piz with Lt_Hon needs separate SUG checks. Let callers ask for both, with the same non-zero counting. Existing calls must keep their results.

The record can already be asked for its amount under one REKIV code. It gives the amount when the code matches, and it counts positive hits through a ref counter. The SUG code plays no part in that question, although, outside the two Hishtalmut codes, the field this class feeds in the totals object is chosen by SUG as well as REKIV. Anyone who wants a single REKIV and SUG pair has to test Lt_SUG_ITRA_LETKUFA first and then ask for the amount. BH_CommonUnits_Mislaka_0 switches on the SUG code itself and reads the amount directly.

I want a second getter that takes both codes and the same counter. It checks the SUG code, returns 0 on a mismatch, and otherwise hands over to the existing getter, so the REKIV match and the counting rule stay in one place. An optional SUG argument on the existing method would also work, but it would change a signature other code is compiled against, and its name speaks of REKIV only. A separate name leaves present calls untouched and says what is being matched.

Take a record with REKIV Lt_Piz, SUG Lt_Hon and amount 500, and a counter at 3. Today, asking for Lt_Piz returns 500 and moves the counter to 4, and nothing in that call can exclude other SUG codes. With the new getter, Lt_Piz with Lt_Hon gives the same 500 and 4, while Lt_Piz with Lt_Kizva gives 0 and the counter stays at 3.

Null needs a decision. I compare it like any other SUG code, so passing Null finds only records whose SUG code is Null and does not mean "any SUG"; the REKIV-only getter already serves that purpose. Tests should pin down a match on both codes, a mismatch on each one alone with the counter unmoved, and the Null case. The comment at the top of the file speaks of one getter matching on REKIV, so it has to mention the second.

@@ -1,8 +1,9 @@
 /*
  * Holds one record made of a layer code, a REKIV code, a SUG code and a double amount, plus two
  * auxiliary fields, and feeds that amount to other objects. Create_... fills the four main fields,
- * while Reset and CopyFrom clear or clone all seven. The Get_... method returns the amount only
- * for a matching REKIV code and counts positive hits through a ref counter. Add_To_... adds the
+ * while Reset and CopyFrom clear or clone all seven. The Get_... methods return the amount only
+ * for a matching REKIV code, one of them only when the SUG code matches too, and count positive
+ * hits through a ref counter. Add_To_... adds the
  * amount to one field of a shared totals object, chosen by the REKIV code, a category filter and
  * the SUG code. Convert_To_... copies the codes and amount onto another record type.
  */
@@ -37,6 +38,21 @@
 		/// </summary>
 		public Double NumDb_TIKRAT_HAFKADA_MUTEVET;
 		public Boolean Aux_B_Is_Lt_KupaLoMeshalemetLekizva_ThatComesAsKizva;
+		
+		/// <summary>
+		/// Returns the amount only when both the REKIV code and the SUG code match; otherwise it
+		/// returns 0 and leaves the counter as it was. Null is compared like any other SUG code,
+		/// so it finds only records whose SUG code is Null.
+		/// </summary>
+		public Double Get_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA_And_Lt_SUG_ITRA_LETKUFA( Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, Tlt_Mislaka_KOD_SUG_ITRA data_Lt_SUG_ITRA_LETKUFA, ref Int32 ref_TotalNumberOfNonZeroItems)
+		{
+			if (Lt_SUG_ITRA_LETKUFA != data_Lt_SUG_ITRA_LETKUFA)
+			{
+				return 0;
+			}
+			// The REKIV match and the counting stay in the method that takes the REKIV code only.
+			return Get_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems);
+		}
 		
 		public Double Get_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA( Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref Int32 ref_TotalNumberOfNonZeroItems)
 		{
